The raw value drop-down in the property grid offers no way to back out. Every accepted change goes straight into the property while the drop-down is open, and closing it always returns whatever the control holds at that moment. Someone who only tries out a value has to remember the old one and enter it again.

Pressing Escape should close the drop-down and leave the property with the RawFannedValue it had when the drop-down opened. Closing it any other way should still commit as it does today, as should editing that starts without a RawFannedValue.

EditValue hooks RawControl_ValuesChanged, blocks in service.DropDownControl, and then builds a RawFannedValue from rawControl.Operator and rawControl.Values. That result is built unconditionally, and the comment above it says it is returned even if nothing changed. Nothing in this sequence distinguishes a close that means "keep this" from a close that means "forget it".

Returning the old value on a cancel would not be enough by itself. RawControl_ValuesChanged calls SetValue on the grid property for each accepted change, so by the time the drop-down closes the property may already hold an intermediate value. A cancel therefore has two jobs: EditValue must return the value it was given, and that same value must be written back if the handler has overwritten it. I track the second condition in valueWritten, so that pressing Escape before any accepted change does not cause a needless SetValue.

One alternative is to stop writing while the drop-down is open and commit only on close. That would make cancelling trivial, but it would remove the live update, which the handler exists to provide and which users probably rely on to see a device react. Keeping the live writes and restoring the old value on Escape leaves that way of working alone.

The key has to be caught where the focus is, which is probably a child of the RawControl and not the RawControl itself. PreviewKeyDown suits this, because Windows Forms raises it on the focused control before dialog key processing, so a container that handles Escape itself cannot hide the key from me. HookCancelKey subscribes to the control and recursively to everything in its Controls collection. It also subscribes to ControlAdded, because the control may create input fields later, for example when the operator changes. A field that is removed and added again would get the handler twice, which is harmless, since the second call only repeats the same cancel.

On Escape the handler sets cancelled first and then calls CloseDropDown on the service. The grid's own drop-down probably closes on Escape already, but I do not want to depend on that. If the drop-down stayed open with cancelled set, the user could carry on editing and then lose that work on a normal close. Setting the flag before closing matters too: a field that commits its pending text when it loses focus could raise ValuesChanged during the close. The condition in RawControl_ValuesChanged now includes !cancelled, so such a late event cannot write anything.

Take a property whose value has LB 20 and HB 20, with zero not allowed separately, and a user who changes both to 40. The handler writes 40 to the property. With the present lines, any close, including one by Escape, produces a result with LB 40 and HB 40, and 20 is gone. With the new lines Escape leaves cancelled and valueWritten both true, so the original value with LB 20 and HB 20 is set on the property again and is also returned. Closing any other way still returns 40.

A second case involves the lower bound check. Suppose AllowZero is true, RealMin is 5, the property starts with LB 8 and HB 8, and the user reaches LB 3 and HB 10. The handler returns early because 3 is below RealMin, so nothing is written, yet the present code still returns LB 3 and HB 10 on close. With Escape, valueWritten is false, so no SetValue takes place and the value with 8 is returned. A normal close still returns LB 3 and HB 10. That is a separate question, and I leave it as it is.

Restoring only makes sense when there is a RawFannedValue to restore. The editor is registered for typeof(RawFannedValue), so that is the usual input, but EditValue tests the type before seeding and so allows for something else. For such an input I do not hook the key at all, and closing commits as before. That avoids passing null or a foreign type to SetValue, whose reaction to those I would have to guess.

The flags and the service are instance fields, because the event handlers need them. The same editor instance may serve many edits, so EditValue resets both flags on every call; otherwise one cancelled edit would turn the next normal close into a cancel. Since the call blocks until the drop-down closes, one set of fields is enough. The write-back happens before DropEditor, which probably releases Editor. One assumption still has to be checked: that RawControl does not modify in place the values it receives from FanningValues, because the original object would then change along with the control.

Tests should pin down four things with a service whose DropDownControl simulates the user. Escape after an accepted change returns the original value and leaves it in the property. Escape without a change performs no SetValue. A normal close straight after a cancelled edit on the same instance commits the new values. Escape also has to work from a nested field that is added after the drop-down opens.

@@ -4,7 +4,8 @@
  * from an existing RawFannedValue and blocks in DropDownControl until the drop-down closes. While
  * it is open, RawControl_ValuesChanged writes each accepted change straight into the grid
  * property's value. On close, the control's operator and values become a new RawFannedValue, which
- * is returned to the grid.
+ * is returned to the grid. Escape cancels instead: the RawFannedValue from before the drop-down
+ * opened is put back and returned.
  */
 using Lumos.GUI.Facade.Devices;
 using Lumos.GUI.Facade.DeviceProperties;
@@ -34,6 +35,11 @@
     /// </summary>
     public class RawControlEditor : AbstractUIEditor<IPropertyGridElement>
     {
+        // State of the open drop-down. EditValue blocks until it closes, so one set is enough.
+        private IWindowsFormsEditorService openService;
+        private bool cancelled;
+        private bool valueWritten;
+
         public RawControlEditor() : base()
         {
         }
@@ -106,10 +112,29 @@
                 // Hooked after seeding, so loading the initial values cannot run the handler; it
                 // is unhooked again before Dispose.
                 rawControl.ValuesChanged += RawControl_ValuesChanged;
+                // Reset on every call, because the same editor instance may be used again.
+                cancelled = false;
+                valueWritten = false;
+                openService = service;
+                // Only a RawFannedValue can be put back, so other inputs get no cancel key.
+                if (value is RawFannedValue)
+                    HookCancelKey((Control)rawControl);
 
                 service.DropDownControl((Control)rawControl);
-                // Built from the control's final state and returned even if nothing changed.
-                RawFannedValue result = RawFannedValue.FromOperatorAndValues(rawControl.Operator, rawControl.Values);
+                object result;
+                if (cancelled)
+                {
+                    result = value;
+                    // Accepted changes are already in the property, so the old value goes back.
+                    if (valueWritten && Editor != null)
+                        Editor.OwnerPropertyEnumerator.Property.Value.SetValue((RawFannedValue)value);
+                }
+                else
+                {
+                    // Built from the control's final state and returned even if nothing changed.
+                    result = RawFannedValue.FromOperatorAndValues(rawControl.Operator, rawControl.Values);
+                }
+                openService = null;
                 rawControl.ValuesChanged -= RawControl_ValuesChanged;
                 rawControl.Dispose();
                 DropEditor();
@@ -126,13 +151,41 @@
         private void RawControl_ValuesChanged(object sender, EventArgs args)
         {
             RawControl numericControl = sender as RawControl;
-            if (Editor != null && numericControl != null)
+            // Closing after Escape may still raise a change, which must not be written any more.
+            if (Editor != null && numericControl != null && !cancelled)
             {
                 RawFannedValue result = RawFannedValue.FromOperatorAndValues(numericControl.Operator, numericControl.Values);
                 if ((result.LB.Value != 0 || result.HB.Value != 0) && numericControl.AllowZero && (result.LB < numericControl.RealMin || result.HB < numericControl.RealMin))
                     return;
                 Editor.OwnerPropertyEnumerator.Property.Value.SetValue(result);
+                valueWritten = true;
             }
+        }
+
+        /// <summary>
+        /// Listens for Escape on the control and all controls nested in it, including those added
+        /// later, because only the focused control receives the key.
+        /// </summary>
+        private void HookCancelKey(Control control)
+        {
+            control.PreviewKeyDown += Control_PreviewKeyDown;
+            control.ControlAdded += Control_ControlAdded;
+            foreach (Control child in control.Controls)
+                HookCancelKey(child);
+        }
+
+        private void Control_ControlAdded(object sender, ControlEventArgs args)
+        {
+            HookCancelKey(args.Control);
+        }
+
+        private void Control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs args)
+        {
+            if (args.KeyData != Keys.Escape || openService == null)
+                return;
+            // Set before closing, so changes raised by the close itself are ignored.
+            cancelled = true;
+            openService.CloseDropDown();
         }
 
         #endregion
